An application that supplies program methods today has to provide one object, or a subclass, that covers Halt, Reset, Resume, Start and Suspend together. A program that only supports Start and Halt still has to answer for the other three, and changing one method on one instance means replacing the whole set.

Let an application supply or replace each of the five methods on its own, per program instance. Methods without their own handling should go to the shared handler as now, and be refused with BadUserAccessDenied if there is none. Programs using only the shared handler must behave as before.

DispatchMethod picks one object to answer for everything. It takes ProgramStateMachineMethods if that is set, falls back to the instance itself if it implements IProgramStateMachineMethods, and otherwise returns BadUserAccessDenied before it even looks at which method is asked for. Only after that does it compare the declaration id and call Halt, Reset, Resume, Start or Suspend on the chosen object.

The cause of the awkwardness is that the choice is made once for all five methods. There is no point in the flow where a single method can have a different source from its neighbours. An application that wants to supply only Start has to write an object with all five members and decide what the other four return. One that wants a special Reset on one instance has to wrap the whole shared handler and forward the rest.

The natural place to fix this is inside each matched branch, because that is where the method is known. I want each branch to ask first for a handler assigned for that method on this instance, then for the shared handler, and to refuse the call if neither exists. The five comparisons against 2429, 2430, 2428, 2426 and 2427 are right as they stand and stay as they are.

For the individual handlers I choose a small delegate type nested in the class, with five settable properties: HaltHandler, ResetHandler, ResumeHandler, StartHandler and SuspendHandler. The delegate takes the request context and the program model and returns a StatusCode, which is exactly what the branches pass and return now. Elsewhere in the program Halt and Suspend are declared with that same shape, so a method group from the shared handler converts directly. Reset, Resume and Start are called in the same way here and probably have the same signature, which the compiler confirms.

I consider protected virtual methods, one per program method, instead. They would help a subclass, but an application that only wants to attach behaviour to an instance would still have to derive a type. The class already has a settable ProgramStateMachineMethods property, so configuring behaviour by assignment is the style in use, and per-method properties extend it. Splitting the interface into five would be worse, because anything that implements it today could stop compiling.

I also consider replacing the five branches with a table from node id to handler. The ids are resolved against context.NamespaceUris on each call, so a table would have to be built per context or hold unresolved ids, and it would hide which handler belongs to which method. It solves a different problem, so I leave the branch structure alone and change only what happens once a branch matches.

Each branch then reads its own property into a local, falls back to the shared member when that local is null, and hands the result to a private InvokeHandler. Reading the property once matters a little: if another thread clears the handler during a call, the local still holds what was read. InvokeHandler has one job beyond the call, which is to return BadUserAccessDenied when there is nothing to call, so the refusal is written once and not five times.

The early refusal has to go, because it would return before any individual handler is considered. That has a consequence at the end of the method. Today an unknown declaration id gives BadUserAccessDenied when there is no shared handler and BadMethodInvalid when there is one. To keep both results I put the null check just before the final return. An instance with only individual handlers therefore also refuses an unknown id with BadUserAccessDenied, which fits the rule that anything without a handler is refused.

Take an instance with no shared handler that is not itself an IProgramStateMachineMethods, and a call whose declaration id resolves to 2426. Under the present lines there is no way to attach Start alone, and the result is BadUserAccessDenied. With StartHandler set to a delegate that returns a given status, the new lines enter the Start branch, find that delegate and return its status. A call for 2427 on the same instance finds neither SuspendHandler nor a shared handler, so InvokeHandler receives null and returns BadUserAccessDenied.

Now take an instance whose ProgramStateMachineMethods is set and whose individual handlers are all null. A call for 2429 gives whatever methods.Halt returns under the present lines. Under the new lines HaltHandler is null, the local becomes methods.Halt, and the same member is called with the same context and the same model. If HaltHandler is then assigned, it wins for Halt only, and 2430 still reaches the shared Reset.

There is one small shift in ordering. With no handler at all, the present code returns before it touches methodHandle, while the new code compares the declaration id first and then refuses. For a valid method handle and context the status is identical. A direct caller that passes a null handle would now get an exception where it used to get a refusal, but such a call fails today as soon as any shared handler is present, so I do not treat it as a supported use.

Templates need a decision too. The constructor copies RecycleCount and the other values from its template, and I do not make it copy the new handlers. They are behaviour attached to one program, and a handler often closes over the thing that program controls, so silently sharing it with a new instance could drive the wrong target. I put a comment at the end of the copy so that this reads as a choice and not as an omission.

The comments need to keep pace. The one above the lookup says that the handler on ProgramStateMachineMethods takes priority, which is no longer the whole story, so it has to describe the shared handler as the fallback for methods without one of their own. The comment above the property itself gets the same correction, and DispatchMethod gains a description of its return value, since the refusal rule is now something an application relies on per method.

A test should pin down the precedence for all five ids, because the likeliest slip is a branch wired to the wrong property. For each id it sets only the matching handler, expects that handler to receive the same context and model, and expects BadUserAccessDenied for the other four. A second test sets a shared handler plus one individual handler and checks that only that method is diverted. A third checks an unknown id with and without a shared handler, expecting BadMethodInvalid and BadUserAccessDenied, and a last one checks that an instance built from a template starts with no individual handlers.

@@ -13,6 +13,18 @@
 		NamespaceUri = "http://opcfoundation.org/UA/")]
 	public class ProgramStateMachineModel : FiniteStateMachineModel, IMethodDispatcher
 	{
+		#region Public Types
+		/// <summary>
+		/// Handles a call to a single Method of a program.
+		/// </summary>
+		/// <param name="context">The context for the call request.</param>
+		/// <param name="model">The program whose Method is called.</param>
+		/// <returns>The result of the call.</returns>
+		public delegate StatusCode ProgramMethodHandler(
+			RequestContext context,
+			ProgramStateMachineModel model);
+		#endregion
+
 		#region Public Constructors
 		/// <summary>
 		/// Initializes the instance with its default attribute values.
@@ -57,6 +69,9 @@
 			}
 
 			RecycleCount = template.RecycleCount;
+
+			// The handlers for single methods are behaviour of one program, not data, so they are
+			// not taken over from the template and have to be assigned on the new instance.
 		}
 		#endregion
 
@@ -147,6 +162,10 @@
 		/// <param name="inputArguments">The input arguments for the call.</param>
 		/// <param name="inputArgumentResults">The result for each of the input arguments.</param>
 		/// <param name="outputArguments">The output arguments for the call.</param>
+		/// <returns>
+		/// The result of the handler for the method, or BadUserAccessDenied if the method has
+		/// neither a handler of its own nor a shared one.
+		/// </returns>
 		public virtual StatusCode DispatchMethod(
 			RequestContext context,
 			MethodHandle methodHandle,
@@ -154,78 +173,140 @@
 			List<StatusCode> inputArgumentResults,
 			List<Variant> outputArguments)
 		{
-			// The handler set on ProgramStateMachineMethods takes priority; a subclass that
-			// implements the interface itself serves as the fallback.
+			// Find the shared handler, which answers for each method that has no handler of its
+			// own. The one set on ProgramStateMachineMethods takes priority over a subclass that
+			// implements the interface itself. It may stay null, since single methods can still
+			// be handled without it.
 			IProgramStateMachineMethods methods = ProgramStateMachineMethods;
 
 			if (methods == null)
 			{
 				methods = this as IProgramStateMachineMethods;
-			}
-
-			if (methods == null)
-			{
-				// With no handler from either source, every method call on this object is refused.
-				return StatusCodes.BadUserAccessDenied;
 			}
 
 			// HaltMethod (i = 2429)
 			if (methodHandle.MethodDeclarationId.Equals(new ExpandedNodeId(2429, "http://opcfoundation.org/UA/").ToNodeId(context.NamespaceUris)))
 			{
-				StatusCode result =	methods.Halt(
-					context,
-					this);
-
-				return result;
+				ProgramMethodHandler handler = HaltHandler;
+
+				if (handler == null && methods != null)
+				{
+					handler = methods.Halt;
+				}
+
+				return InvokeHandler(handler, context);
 			}
 
 			// ResetMethod (i = 2430)
 			if (methodHandle.MethodDeclarationId.Equals(new ExpandedNodeId(2430, "http://opcfoundation.org/UA/").ToNodeId(context.NamespaceUris)))
 			{
-				StatusCode result =	methods.Reset(
-					context,
-					this);
-
-				return result;
+				ProgramMethodHandler handler = ResetHandler;
+
+				if (handler == null && methods != null)
+				{
+					handler = methods.Reset;
+				}
+
+				return InvokeHandler(handler, context);
 			}
 
 			// ResumeMethod (i = 2428)
 			if (methodHandle.MethodDeclarationId.Equals(new ExpandedNodeId(2428, "http://opcfoundation.org/UA/").ToNodeId(context.NamespaceUris)))
 			{
-				StatusCode result =	methods.Resume(
-					context,
-					this);
-
-				return result;
+				ProgramMethodHandler handler = ResumeHandler;
+
+				if (handler == null && methods != null)
+				{
+					handler = methods.Resume;
+				}
+
+				return InvokeHandler(handler, context);
 			}
 
 			// StartMethod (i = 2426)
 			if (methodHandle.MethodDeclarationId.Equals(new ExpandedNodeId(2426, "http://opcfoundation.org/UA/").ToNodeId(context.NamespaceUris)))
 			{
-				StatusCode result =	methods.Start(
-					context,
-					this);
-
-				return result;
+				ProgramMethodHandler handler = StartHandler;
+
+				if (handler == null && methods != null)
+				{
+					handler = methods.Start;
+				}
+
+				return InvokeHandler(handler, context);
 			}
 
 			// SuspendMethod (i = 2427)
 			if (methodHandle.MethodDeclarationId.Equals(new ExpandedNodeId(2427, "http://opcfoundation.org/UA/").ToNodeId(context.NamespaceUris)))
 			{
-				StatusCode result =	methods.Suspend(
-					context,
-					this);
-
-				return result;
+				ProgramMethodHandler handler = SuspendHandler;
+
+				if (handler == null && methods != null)
+				{
+					handler = methods.Suspend;
+				}
+
+				return InvokeHandler(handler, context);
 			}
 
 			// Reached when the declaration id matches none of the five methods.
+			if (methods == null)
+			{
+				// Without a shared handler an unknown method is refused like an unhandled one.
+				return StatusCodes.BadUserAccessDenied;
+			}
+
 			return StatusCodes.BadMethodInvalid;
 		}
 		#endregion
 
-		// ProgramStateMachineMethods contains the handlers for methods
-		// defined in this ObjectType
+		#region Private Methods
+		/// <summary>
+		/// Calls the handler selected for a method, or refuses the call if there is none.
+		/// </summary>
+		/// <param name="handler">The selected handler; may be null.</param>
+		/// <param name="context">The context for the call request.</param>
+		private StatusCode InvokeHandler(ProgramMethodHandler handler, RequestContext context)
+		{
+			if (handler == null)
+			{
+				return StatusCodes.BadUserAccessDenied;
+			}
+
+			return handler(context, this);
+		}
+		#endregion
+
+		#region Method Handlers
+		/// <summary>
+		/// Handles the Halt Method of this instance in place of the shared handler.
+		/// </summary>
+		public ProgramMethodHandler HaltHandler { get; set; }
+
+		/// <summary>
+		/// Handles the Reset Method of this instance in place of the shared handler.
+		/// </summary>
+		public ProgramMethodHandler ResetHandler { get; set; }
+
+		/// <summary>
+		/// Handles the Resume Method of this instance in place of the shared handler.
+		/// </summary>
+		public ProgramMethodHandler ResumeHandler { get; set; }
+
+		/// <summary>
+		/// Handles the Start Method of this instance in place of the shared handler.
+		/// </summary>
+		public ProgramMethodHandler StartHandler { get; set; }
+
+		/// <summary>
+		/// Handles the Suspend Method of this instance in place of the shared handler.
+		/// </summary>
+		public ProgramMethodHandler SuspendHandler { get; set; }
+		#endregion
+
+		// ProgramStateMachineMethods contains the shared handlers for methods
+		// defined in this ObjectType; it is used for each method that has no
+		// handler of its own
 		public IProgramStateMachineMethods ProgramStateMachineMethods { get; set; }
 	}
 }
